The crash tests mostly check each show on its own: a screen name here, a fixed piece of text there. They rarely check how the run moves from one show to the next. After a continue, nothing checks that the runner moves forward or that the score keeps rising. At the second continue, nothing checks that the score carries over. The best-score case never checks that the score really stays under the best.

A missing number in a show also fails badly today. The test stops with a bare parse error that does not say which pattern was missing or what the show contained.

The tests should check this progress, and a missing number should fail with a readable message.

Today every score, coin count and bank these tests take from a show goes through `Number`. It runs `Regex.Match` and hands `Groups[1].Value` to `int.Parse`. When the pattern is not in the show, that value is an empty string, so the test dies with a format exception. The exception names neither the pattern nor the show. `Score`, `RunCoins` and `Bank` all rest on `Number`, so any change in the show format surfaces this way.

The runner's position is read once, inline in `Side_hit_loses_with_the_guard_near`. It runs `Regex.Match(shows[2], @"z (\d+\.\d)")` into `double.Parse`, and it has the same silent-empty-string weakness. No other test can compare positions between shows without repeating that expression.

The gap in coverage is about progress across shows. In `Crash_and_continue`, the first continue is checked carefully. The countdown state is "play, score " plus the crash score, the time scale is 0.15, and the runner is back near z 100. The second continue, through `btn_rewardedAd`, gets only a z of 200 and a GuiCountDown screen. Nothing checks that the score carried over, or that the countdown ran slowed as it did the first time. Between the two crashes, only `Score(shows[2]) > Score(shows[0])` shows that the run went on.

I want the run checked step by step. At shows[2] the runner should be further along than at the start of the countdown in shows[1]. By the second GuiContinue in shows[3], the score should have risen past the one in shows[2]. The countdown in shows[4] should carry that same score and run at time scale 0.15, just as shows[1] did.

`Lower_score_keeps_the_best_score` is named for a score under the best, but it never compares the score with 5000. It only checks that `BestScore` is still 5000 in the saved prefs. A run that beat 5000 but failed to save would pass that test for the wrong reason. So I add `Score(shows[0]) < 5000` for the first run and the same check for the restarted run in shows[2]. That makes the test's premise explicit.

In `End_of_run`, the doubled coins are banked in shows[5]. The test then checks that the next start shows `Bank(shows[6])`, but it never checks that the menu in shows[6] kept the bank of shows[5]. I add that link, so the chain from double-coins to menu to next start is unbroken.

For the helpers, I add a small `Find` that runs the regex and asserts `match.Success`. Its failure message carries the pattern and the whole show. `Number` keeps its signature and behaviour for shows that do contain the pattern, but it goes through `Find`. A new `Z` reads the first `z (\d+\.\d)` the same way, with `double.Parse` as the inline code does today, so parsing stays as it is. The side-hit test then uses `Z(shows[2]) < 155` in place of its inline expression, with the same pattern and the same bound.

I considered putting `Assert.True` straight into `Number` and writing a second, copied block for doubles. A shared `Find` keeps the assertion message in one place. I also considered a lane reader, since shows print "lane center" and "lane right". The existing `Contains` checks already say exactly what is needed there, so a helper would add nothing.

The side-hit test can also gain ordering. shows[1] comes 0.3 seconds of play after shows[0], and the runner keeps running through a bounce, so `Z(shows[1]) > Z(shows[0])` should hold. The final show is taken a second later, after the loss, and the loss stops the runner. So its z should be at least the z of shows[1]. I use greater-or-equal there, because the runner may already be standing when the earlier show is taken.

An example helps. Take a show whose status line reads "play, score 812, …" with a runner at "z 100.4". Today `Score` gives 812 and the inline side-hit regex would give 100.4. With the new helpers, the numbers are identical: `Number` still returns 812 and `Z` returns 100.4. Take instead a show missing "score". Today `int.Parse("")` throws a format exception with no context. With the new helpers, the assertion fails with "No match for score (\d+) in:" followed by the show.

Edge cases are few. `Z` takes the first match, and in these shows the runner line is the first place "z " is followed by a decimal. The street and bus lists use plain integers with no "z ". The `Lower_score` check reads the status line's "score N". It does not read "text_bestScore" or "text_Score:", because those have an underscore or a colon before the number, so `score (\d+)` with a lowercase s and a space matches the status line.

The comment above `Crash_and_continue` says the rewarded ad is offered at the next box. I extend it to say the second countdown also runs slowed and keeps the score, so the comment matches what the test now checks. No existing assertion is dropped or loosened. The inline side-hit check is replaced by one with the same pattern and bound.

@@ -8,7 +8,8 @@
 	// Job 5: the runner hits the box in the centre lane (z 160) and the guard catches it; GuiContinue
 	// takes a key (cost 1), the countdown runs at time scale 0.15 from the segment's start (z 100),
 	// then the run goes on (a tap a second into the countdown is no double tap: the board stays); at the
-	// next box a continue costs 2 keys, so only the rewarded ad is offered.
+	// next box a continue costs 2 keys, so only the rewarded ad is offered; its countdown runs at the
+	// same time scale and keeps the score of the second crash.
 	[Fact]
 	public void Crash_and_continue()
 	{
@@ -27,10 +28,14 @@
 		Assert.Contains("time scale 1.1", shows[2]);
 		Assert.True(Score(shows[2]) > Score(shows[0]));
 		Assert.Contains("boards 1", shows[2]);
+		Assert.True(Z(shows[2]) > Z(shows[1]));
 		Assert.Contains("_textkeys: 0\n", shows[3]);
 		Assert.Contains("buttons: btn_rewardedAd btn_close", shows[3]);
+		Assert.True(Score(shows[3]) > Score(shows[2]));
 		Assert.Matches(@"z 200\.\d", shows[4]);
 		Assert.Contains("screen GuiCountDown", shows[4]);
+		Assert.Contains("time scale 0.15", shows[4]);
+		Assert.Contains("play, score " + Score(shows[3]), shows[4]);
 		Assert.StartsWith("play,", shows[5]);
 		Assert.Contains("screen GuiHud", shows[5]);
 		Assert.DoesNotContain("_loseTimer", output);
@@ -64,6 +69,7 @@
 		Assert.Contains("coins " + (prized + coins) + ",", shows[5]);
 		Assert.Contains("screen GuiMainMenu", shows[6]);
 		Assert.Contains("text_bestScore: " + score, shows[6]);
+		Assert.Contains("coins " + Bank(shows[5]) + ",", shows[6]);
 		Assert.DoesNotContain("Exception", output);
 
 		string next = GameStart.Run(save, null, "wait 3", "show");
@@ -84,7 +90,9 @@
 		Assert.Contains("lane center", shows[0]);
 		Assert.StartsWith("play,", shows[1]);
 		Assert.StartsWith("lose,", shows[2]);
-		Assert.True(double.Parse(Regex.Match(shows[2], @"z (\d+\.\d)").Groups[1].Value) < 155);
+		Assert.True(Z(shows[1]) > Z(shows[0]));
+		Assert.True(Z(shows[2]) >= Z(shows[1]));
+		Assert.True(Z(shows[2]) < 155);
 	}
 
 	// A rewarded ad that fails neither continues the run nor doubles the coins.
@@ -126,10 +134,12 @@
 
 		Assert.Contains("lane right", shows[0]);
 		Assert.Contains("screen GuiGameOver", shows[0]);
+		Assert.True(Score(shows[0]) < 5000);
 		Assert.DoesNotContain("GuiRewards", output);
 		Assert.StartsWith("play,", shows[1]);
 		Assert.Contains("screen GuiHud", shows[1]);
 		Assert.Contains("screen GuiGameOver", shows[2]);
+		Assert.True(Score(shows[2]) < 5000);
 		Assert.Contains("screen GuiStore", shows[3]);
 		Assert.Contains("btn_buypack1", shows[3]);
 		Assert.DoesNotContain("btn_buyupgradeMagnet", shows[3]);
@@ -195,8 +205,22 @@
 		return Number(show, @", coins (\d+)");
 	}
 
+	/// <summary>The runner's z in this show.</summary>
+	private static double Z(string show)
+	{
+		return double.Parse(Find(show, @"z (\d+\.\d)").Groups[1].Value);
+	}
+
 	private static int Number(string show, string pattern)
 	{
-		return int.Parse(Regex.Match(show, pattern).Groups[1].Value);
+		return int.Parse(Find(show, pattern).Groups[1].Value);
+	}
+
+	/// <summary>The first match of the pattern in the show; fails the test, naming both, if there is none.</summary>
+	private static Match Find(string show, string pattern)
+	{
+		Match match = Regex.Match(show, pattern);
+		Assert.True(match.Success, "No match for " + pattern + " in:\n" + show);
+		return match;
 	}
 }
